The dialog tests can hang or pass when they should fail. If an answer to a dialog throws, or leaves its dialog open, nobody answers that dialog again and the run stands still. If an expected dialog never appears, or an unexpected one does, most tests do not notice, because the latter is quietly cancelled. Each of these cases should fail the test promptly with a message that points at the cause, and no dialog should stay open behind it. The driving of the dialogs should have its own tests for this.

Answer is what every test here stands on, so I look first at what it does when things go badly. It starts a timer, and on each tick it picks out modal, visible forms it has not met before, notes the caption and posts the matching step to the form. Then it waits for action to return. That works as long as each step succeeds and really closes its form. Nothing in it deals with any other outcome.

The first gap is a step that throws. The step runs through BeginInvoke, so it runs inside the dialog's message loop and not under the test method's own call. Its exception therefore does not travel up through action() to the test runner. WinForms takes it over, and by default that probably means one more modal window, which the timer would then treat as the next dialog in the sequence. The form whose step failed is already in seen, so it is never answered again, and action() never returns.

The second gap is a step that returns normally but leaves its form open. An OK that is refused by validation, or a click on a button that is disabled, has this effect. The custom database test shows that a refused OK is a normal event here: its second step clicks OK, reads the error text, corrects the path and clicks OK again. If that second OK were refused as well, the step would end, the form would stay in seen, and the run would wait without end.

The third gap is the count. A form beyond the last step gets Click("Abbrechen") and its caption goes into the returned list, but only a test that looks at the list learns of it. The opposite case is not noted at all: when fewer forms open than there are steps, the remaining steps are just never used.

The wizard test shows why this matters. Its last call passes one step, Click("Abbrechen"), and then asserts that picked is null. Suppose ShowFunctionWizard returned null at once without showing anything. Under the present code captions is empty, steps.Length is 1, Answer returns the empty list, and Assert.Null(picked) passes although there was no dialog to cancel. With the new check 0 is less than 1, and Answer throws "Only 0 of 1 expected dialogs opened."

I could repair this in the tests, by comparing captions in each of them. That would cover the count, but neither the throwing step nor the dialog left open, since both keep Answer from returning in the first place. All the information needed is already inside Answer, so the rule belongs there: forms and steps match one to one, and anything else is a failure.

A failure cannot simply be thrown at the point where it is noticed, because a tick and a posted step both run inside the message loop. So I keep the first one in a local variable and raise it once action() has returned. Only the first is kept, because what follows is often just a consequence: when an inner dialog is cancelled, the outer step carries on with a result it did not expect and may well throw too. ExceptionDispatchInfo raises the same exception object with its original stack trace, so a failed assertion inside a step still points at its own line.

For action() to return, the open dialogs have to go. Clicking "Abbrechen" is not dependable for that, since a message with only an OK button has no such button and First would throw. Setting DialogResult to Cancel on a modal form ends it whatever buttons it has. I do this on every tick for all open modal forms, not just once, because an outer step that is still running can set its own form's DialogResult back, and it can open yet another dialog after the failure. Such late dialogs are no longer recorded or answered, only cancelled.

Nested dialogs deserve a concrete run. An outer form "Außen" has a step that opens "Innen", and the step for "Innen" throws. Under the present code neither form is ever closed. Under the new code the exception is stored, the next tick sets Cancel on both, the inner ShowDialog returns, the outer step finishes, the outer loop sees its own Cancel and ends, and Answer raises the stored exception.

The dialog that stays open needs a notion of time. A limit on the whole call would be the simplest, but a step may block for a good while in real work, such as a logon to a share that cannot be reached, and that is not a fault. So I measure idle time: the stopwatch restarts when a form gets its step and again when a step returns. New forms are handled before the limit is checked, so a dialog that appears late is not blamed for the wait before it. Only an open modal form with nothing happening for ten seconds counts as stuck.

Ten seconds is generous for normal runs and still finite for a broken one, but a test of the limit itself should not take that long. So the work moves into AnswerWithin, which takes the limit as its first argument, and Answer keeps its signature and passes ten seconds. The existing calls compile as they are.

There is one consequence for the existing tests: a surplus dialog now fails the test where it used to be cancelled in silence. The custom database test compares its captions with exactly two entries for two steps, so it already meets the rule. The wizard calls pass one step each and probably open one form each. If some other call turns out to have relied on the silent cancel, that is a dialog the test should have named, and the message gives its caption.

The new tests use a bare form with a single OK button, so they check Answer independently of the starter. They should pin down that a failing inner step surfaces as the very same exception with both dialogs cancelled, that a dialog without a step is cancelled and named in the message, that a step without a dialog is reported with the counts 1 and 2, and that a form whose step does nothing raises a TimeoutException under a short limit. In each case the fact that the test comes to an end is part of what it proves.

Some comments need to follow. The head comment describes Answer and should state the new rule. The remark on Click says that a missing button makes the test fail, which becomes dependable only now, and it should say by what route. The remark in the custom database test speaks of a fallback "Abbrechen" that no longer exists. The assertion beneath it stays, since it also fixes the captions and their order, which the count alone does not.

@@ -4,15 +4,19 @@
  * keyboard. Answer runs the starter call while a WinForms timer polls the open forms, records each
  * new modal form's caption and posts the matching step to that form. Because each step runs inside
  * the dialog's own message loop, a step can open further dialogs, and those are answered in turn.
+ * Dialogs and steps must match one to one. A step that throws or leaves its dialog open, a dialog
+ * without a step and a step without a dialog all fail the test, and no dialog is left open.
  * Click, Buttons, Pick and Rows reach into a form either by walking its control tree or by reading
  * private fields through reflection. NewInstallation points the shared Application.Instance at a
  * temporary tomain.ini, so these tests must not run in parallel with others.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Dorrinex.EnterpriseManager.Foundation.Framework;
@@ -43,37 +47,74 @@
 
     /// <summary>
     /// Runs action; each modal form it opens is answered by the next step, run from the message loop so that a step
-    /// may open further dialogs. Forms beyond the steps are cancelled. Returns the captions of all forms.
+    /// may open further dialogs. Throws if a step fails or leaves its form open, or if forms and steps do not match
+    /// one to one; the open forms are cancelled first. Returns the captions of all forms.
     /// </summary>
     static List<string> Answer(Action action, params Action<Form>[] steps)
     {
+      return AnswerWithin(TimeSpan.FromSeconds(10), action, steps);
+    }
+
+    /// <summary>
+    /// Answer with a given limit: how long a form may stay open while no step is started or finished.
+    /// </summary>
+    static List<string> AnswerWithin(TimeSpan idleLimit, Action action, params Action<Form>[] steps)
+    {
       // The captions are kept in the order in which the forms were first seen, so a test can
-      // assert the exact sequence of dialogs, including any that were cancelled.
+      // assert the exact sequence of dialogs.
       var captions = new List<string>();
       // HashSet.Add returns false for a form already handled, so a form that is still open on
       // later ticks is answered only once.
       var seen = new HashSet<Form>();
+      // The first thing that went wrong. An exception thrown inside the message loop would not
+      // reach the test, so it is kept here and thrown after action has returned.
+      Exception failure = null;
+      var idle = Stopwatch.StartNew();
       // This is the WinForms timer, so its Tick is delivered through whichever message loop is
       // running, including the loop of a modal dialog that action is blocked in.
       using (var timer = new Timer { Interval = 50 })
       {
         timer.Tick += (s, e) =>
         {
-          // The && short-circuits, so seen.Add runs only for a form that is already modal and
-          // visible. A form caught before it is shown is therefore picked up again on a later
-          // tick. ToList takes a snapshot because the steps may open or close forms, which changes
-          // OpenForms.
-          foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && seen.Add(f)).ToList())
+          // A form caught before it is shown is left out here and picked up on a later tick.
+          // ToList takes a snapshot because closing forms changes OpenForms.
+          List<Form> open = System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+          // After a failure, no further form is answered.
+          foreach (Form form in open.Where(f => failure == null && seen.Add(f)))
           {
             captions.Add(form.Text);
+            if (captions.Count > steps.Length)
+            {
+              failure = new InvalidOperationException("No step for dialog \"" + form.Text + "\".");
+              break;
+            }
             // Steps are matched by position: the first form gets steps[0], the second gets
-            // steps[1], and so on. With two steps, the third form takes the fallback
-            // Click("Abbrechen").
-            Action<Form> step = captions.Count <= steps.Length ? steps[captions.Count - 1] : Click("Abbrechen");
+            // steps[1], and so on.
+            Action<Form> step = steps[captions.Count - 1];
+            idle.Restart();
             // BeginInvoke posts the step so that the Tick handler returns first. A step that then
             // opens another modal dialog blocks inside that dialog's loop, and the timer keeps
             // ticking to answer it.
-            form.BeginInvoke(new Action(() => step(form)));
+            form.BeginInvoke(new Action(() =>
+            {
+              try
+              {
+                step(form);
+              }
+              catch (Exception ex)
+              {
+                failure = failure ?? ex;
+              }
+              idle.Restart();
+            }));
+          }
+          if (failure == null && open.Count > 0 && idle.Elapsed > idleLimit)
+            failure = new TimeoutException("Dialog \"" + open.Last().Text + "\" stays open after its step.");
+          // Repeated on every tick, because a step that is still running may open another form or
+          // reset the result of its own.
+          if (failure != null)
+          {
+            foreach (Form form in open) form.DialogResult = DialogResult.Cancel;
           }
         };
         timer.Start();
@@ -81,11 +122,15 @@
         // first dialog is already being watched.
         action();
       }
+      // Throws the same exception object and keeps the stack trace of the failed step.
+      if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+      if (captions.Count < steps.Length)
+        throw new InvalidOperationException("Only " + captions.Count + " of " + steps.Length + " expected dialogs opened.");
       return captions;
     }
 
     /// <summary>
-    /// First throws if no button has exactly this text, which makes the test fail.
+    /// First throws if no button has exactly this text, and Answer passes that on to the test.
     /// </summary>
     static Action<Form> Click(string button)
     {
@@ -227,7 +272,7 @@
           Get<ButtonEdit>(add, "buttonEditDataPath").Text = db;
           Click("OK")(add);
         });
-      // Only these two dialogs appear, so no form was closed by the fallback Abbrechen.
+      // Answer already checks that there are two dialogs; this pins down which ones, and their order.
       Assert.Equal(new[] { "Datenbankauswahl", "Datenbank hinzufügen" }, captions);
       Assert.Equal("Bitte keine Variablen verwenden.", dataPathError);
       DatenbankInfo added = Assert.Single(result.SelectedDbs);
@@ -386,5 +431,60 @@
       Answer(() => picked = FoundationDialogStarter.ShowFunctionWizard(null, functions), Click("Abbrechen"));
       Assert.Null(picked);
     }
+
+    /// <summary>
+    /// Shows a bare dialog with a single OK button, to check Answer itself without the starter.
+    /// </summary>
+    static DialogResult ShowPlainDialog(string caption)
+    {
+      using (var form = new Form { Text = caption })
+      {
+        form.Controls.Add(new Button { Text = "OK", DialogResult = DialogResult.OK });
+        return form.ShowDialog();
+      }
+    }
+
+    [Fact]
+    public void AFailingStepCancelsAllOpenDialogsAndReachesTheTest()
+    {
+      var failure = new InvalidOperationException("Schritt");
+      DialogResult outer = DialogResult.None;
+      DialogResult inner = DialogResult.None;
+      // The inner step fails while the outer step is still blocked in the inner dialog.
+      var thrown = Assert.Throws<InvalidOperationException>(() =>
+      {
+        Answer(() => outer = ShowPlainDialog("Außen"), f => inner = ShowPlainDialog("Innen"), f => { throw failure; });
+      });
+      Assert.Same(failure, thrown);
+      Assert.Equal(DialogResult.Cancel, inner);
+      Assert.Equal(DialogResult.Cancel, outer);
+    }
+
+    [Fact]
+    public void DialogsAndStepsMustMatchOneToOne()
+    {
+      DialogResult result = DialogResult.None;
+      // a dialog without a step is cancelled and named
+      var thrown = Assert.Throws<InvalidOperationException>(() => { Answer(() => result = ShowPlainDialog("Unerwartet")); });
+      Assert.Contains("\"Unerwartet\"", thrown.Message);
+      Assert.Equal(DialogResult.Cancel, result);
+
+      // a step without a dialog is reported after the dialogs that did open were answered
+      thrown = Assert.Throws<InvalidOperationException>(() => { Answer(() => result = ShowPlainDialog("Einzig"), Click("OK"), Click("OK")); });
+      Assert.Contains("1 of 2", thrown.Message);
+      Assert.Equal(DialogResult.OK, result);
+    }
+
+    [Fact]
+    public void ADialogLeftOpenByItsStepIsCancelledAfterTheLimit()
+    {
+      DialogResult result = DialogResult.None;
+      var thrown = Assert.Throws<TimeoutException>(() =>
+      {
+        AnswerWithin(TimeSpan.FromMilliseconds(300), () => result = ShowPlainDialog("Offen"), f => { });
+      });
+      Assert.Contains("\"Offen\"", thrown.Message);
+      Assert.Equal(DialogResult.Cancel, result);
+    }
   }
 }
